A command script can drive the game, whether typed in or fed line by line from a test, but it cannot check anything. The only ways to look at the state are show, inspect and prefs, which print everything and leave a person to read the output. I want a way for a script to state what it expects: whether an object exists and is active, what a saved setting holds, and what a component's field holds. A script should stay quiet when all of that holds, print a clear line for each mismatch, and report the failures at the end.

Today Run recognises commands that drive input (mouse, down, up, drag, touch, key, tilt, gesture, send, hit, gui, load) and three that only print: show, inspect and prefs. The printing commands dump whole structures. show walks every root object, inspect lists every field of every component on one object, and prefs lists every saved pair. That works for a person at a terminal. A command script cannot use any of it to confirm that a step worked. As far as I know, tests drive the harness only through Program.Start followed by Program.Command for each line, so a test's only evidence is text it would have to pick apart afterwards.

What I want is a single new command, expect, with a few kinds of check. Each kind reads one piece of state, compares it with the words the script gives, and prints only when they differ. Like show and inspect, it only reads, so Run should return false for it and Command adds no frame. The comment in Command that says commands which only print return false stays true.

The kinds follow what the printing commands already expose. "expect active NAME", "expect inactive NAME" and "expect absent NAME" cover what show prints per object. "expect pref KEY VALUE" covers what prefs prints. "expect field OBJECT COMPONENT FIELD VALUE" covers one line of what inspect prints. I reuse the same sources. Objects are looked up in PlayerLoop.objects with FirstOrDefault by name, exactly as inspect does, rather than through Find. Find goes through GameObject.Find and prints "no object" on a miss, and for a check that is the wrong output. An absent object is a result to compare, not an error. The show command marks inactive objects in that same list, so searching it lets "expect inactive" find objects that are switched off.

For names I keep inspect's convention: the rest of the line is joined into one name, so "expect active Main Camera" works. The field check has to split its words, so there the object, component and field are single words and the expected value is the rest of the line. Object names with spaces cannot be used in a field check. That is a limit I accept over inventing a quoting syntax that no other command has.

Values are compared as text, and the text comes from Text, the same function inspect uses. This matters for numbers. The SurpriseEgg scene sets bar.CameraZoomValue = 40, and whether that field is an int or a float, Text gives "40". So "expect field Progress ScretchProgress CameraZoomValue 40" passes without the script knowing the type. Main already sets the invariant culture, so a float such as 0.8 prints and compares as "0.8" on any machine. Lists longer than ten elements compare as their count text, such as "[53 items]", since that is what inspect shows.

To make the field names match inspect, the field walk and the name cleanup cannot live inside Inspect any more. I will move the walk into a Fields iterator that climbs from the component's type and stops before Behaviour or Component, with the same binding flags and DeclaredOnly. The backing-field cleanup goes into a Label helper. Inspect then loops over Fields and prints Label, and its output stays character for character the same. The comment about the walk moves with the code. Keeping a second copy of the walk inside the new command would let the two drift apart, and then a field inspect prints might not be one expect can find.

Missing arguments should behave like every other command's missing arguments. The catch in Command turns IndexOutOfRangeException into "bad arguments: " plus the line. The risk is the rest-of-line joins: string.Join over a.Skip(2) on a two-word line silently gives an empty name, and an empty name would then be compared. So I will add a small Rest helper that reads a[from] first and appends the remaining words with single spaces. A bare "expect active" or "expect pref Score" then throws and is reported as bad arguments. The field kind also reads a[2], a[3] and a[4] into locals before any lookup, so a short line fails the same way. A bare "expect" fails on a[1]. An unknown kind, such as "expect visible Egg", goes through Say as "no expectation visible". That mirrors "unknown command" and is not counted as a failed check, because it is a mistake in the script rather than in the game.

For prefs I do not know the exact types behind PlayerPrefs.values beyond each entry having Key and Value, which the prefs command concatenates. So I compare Text(pref.Key) with the given key and take Text(pref.Value) as the actual value. A key that was never saved reads as "none". That makes "expect pref Score none" a way to check that nothing is stored yet. The cost is that a stored string "none" cannot be told apart from no entry. I accept that, since a real setting holding that word seems unlikely.

Each failure prints one line in the form "expect failed: SUBJECT is ACTUAL, not EXPECTED". Take "load SurpriseEgg" followed by "expect active SurpriseEgg". The scene builds the SurpriseEgg object inactive, so unless a script switches it on in that frame, this probably prints "expect failed: SurpriseEgg is inactive, not active". "expect absent Egg" after "load 0" passes silently, because PreAd builds no Egg. For the field kind, the lookup reports the first thing missing as the actual value, so "expect field Progress ScoreFlash x 1" reads "expect failed: Progress ScoreFlash.x is no component, not 1". Under the present code, every one of these lines falls to the default case and prints "unknown command expect".

Failures also need to add up, because a long script's single mismatch is easy to miss in the middle of the output. I will keep a counter that Check increments. Start resets it to zero, since Start already stands for a fresh run, and its summary comment gains "no failed checks". Main prints "N failed expect(s)" after the input loop ends, and only when the count is above zero, so a clean run's output has no new last line. I make the counter a public static property with a private setter. A test that calls Start and Command directly never reaches Main's summary, so it needs a way to read the count after its commands. A property with a private setter lets it read the count but not change it. Existing callers compile unchanged, since nothing they call changes signature.

I considered making a failed check stop the run, by throwing or by setting PlayerLoop.quit. Throwing would escape Command's catch, which only handles two exception types, and would end the test. Quitting would hide every later mismatch. Printing and counting keeps the run going and still gives a verdict.

A test should pin down several things. A passing check prints nothing and runs no frame. Each failing kind prints its exact line, and the counter matches the number of failures. Start resets the counter. Inspect output is unchanged for a component with an auto-property, whose name must still appear without the angle brackets and suffix. The short forms must print "bad arguments: " with the line. Beyond the new command, the only other visible change is Main's closing count after a run with failures, and the top-of-file comment will mention the checking so that the file's own description stays accurate.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's scripts. It registers the scenes in build order, builds each one in code,
-// runs frames and turns typed commands, one a line on standard input, into a player's input.
+// runs frames and turns typed commands, one a line on standard input, into a player's input, and
+// checks expected state with "expect" so that a script of commands can test itself.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +28,16 @@
         Start();
         string line;
         while (!PlayerLoop.quit && (line = Console.ReadLine()) != null) Command(line);
-    }
-
-    /// <summary>A new run: nothing loaded, no settings saved; then scene 0.</summary>
+        // A run that checked anything ends by counting its failed checks, so the last line of the
+        // output tells whether the script held; a run with no failures prints nothing more.
+        if (failures > 0) Console.WriteLine(failures + " failed expect" + (failures == 1 ? "" : "s"));
+    }
+
+    /// <summary>A new run: nothing loaded, no settings saved, no failed checks; then scene 0.</summary>
     public static void Start()
     {
         PlayerLoop.Reset();
+        failures = 0;
         // The order of these calls fixes each scene's build index: PreAd is 0, PrePostAd 1, home
         // 2, SurpriseEgg 3, Album 4, the nine pages 5 to 13 and ScoreFlashDemo 14, which is what
         // "load N" and LoadScene(0) refer to.
@@ -218,6 +223,8 @@
             case "prefs":
                 foreach (var pref in PlayerPrefs.values) Console.WriteLine(pref.Key + "=" + pref.Value);
                 return false;
+            case "expect":
+                return Expect(a);
             default:
                 return Say("unknown command " + a[0]);
         }
@@ -231,6 +238,58 @@
     {
         Console.WriteLine(text);
         return false;
+    }
+
+    /// <summary>How many expect commands have failed since Start; a test can read it after its commands.</summary>
+    public static int failures { get; private set; }
+
+    /// <summary>
+    /// Compares one piece of the current state with what the script expects and prints a line only
+    /// when they differ, so a passing script stays quiet; it only reads, so no frame runs after it.
+    /// </summary>
+    static bool Expect(string[] a)
+    {
+        switch (a[1])
+        {
+            case "active":
+            case "inactive":
+            case "absent":
+                // The rest of the line is one name, as in inspect, and the search covers every object
+                // the loop holds, inactive ones included, the same list inspect searches.
+                string name = Rest(a, 2);
+                GameObject g = PlayerLoop.objects.FirstOrDefault(o => o.name == name);
+                return Check(name, a[1], g == null ? "absent" : g.activeSelf ? "active" : "inactive");
+            case "pref":
+                // A key that was never saved reads as "none", so "expect pref Score none" checks
+                // that nothing is stored under it yet.
+                string key = a[2], expected = Rest(a, 3), saved = "none";
+                foreach (var pref in PlayerPrefs.values) if (Text(pref.Key) == key) saved = Text(pref.Value);
+                return Check("pref " + key, expected, saved);
+            case "field":
+                // Object and component are single words; the field is named as inspect prints it
+                // and its value is compared as inspect's text, so "40" matches a float or an int 40.
+                string objectName = a[2], typeName = a[3], fieldName = a[4], value = Rest(a, 5);
+                GameObject owner = PlayerLoop.objects.FirstOrDefault(o => o.name == objectName);
+                Component component = owner?.components.FirstOrDefault(c => c.GetType().Name == typeName);
+                FieldInfo field = component == null ? null : Fields(component.GetType()).FirstOrDefault(f => Label(f) == fieldName);
+                string actual = owner == null ? "no object" : component == null ? "no component" : field == null ? "no field" : Text(field.GetValue(component));
+                return Check(objectName + " " + typeName + "." + fieldName, value, actual);
+            default:
+                return Say("no expectation " + a[1]);
+        }
+    }
+
+    /// <summary>
+    /// The words from position "from" on, joined by single spaces; reading a[from] first makes a
+    /// missing word raise IndexOutOfRangeException, which Command reports as bad arguments.
+    /// </summary>
+    static string Rest(string[] a, int from) => a[from] + string.Concat(a.Skip(from + 1).Select(w => " " + w));
+
+    static bool Check(string subject, string expected, string actual)
+    {
+        if (actual == expected) return false;
+        failures++;
+        return Say("expect failed: " + subject + " is " + actual + ", not " + expected);
     }
 
     static void Frames(int count)
@@ -287,13 +346,23 @@
     static void Inspect(Component c)
     {
         Console.WriteLine(c.GetType().Name);
-        // The walk climbs from the component's own type and stops before Behaviour or Component,
-        // so base-class fields of the engine are not listed; DeclaredOnly keeps an inherited field
-        // from being printed twice.
-        for (Type t = c.GetType(); t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
+        foreach (FieldInfo f in Fields(c.GetType())) Console.WriteLine("  " + Label(f) + " = " + Text(f.GetValue(c)));
+    }
+
+    /// <summary>
+    /// The fields inspect prints and "expect field" looks up: the walk climbs from the type itself
+    /// and stops before Behaviour or Component, so base-class fields of the engine are not listed;
+    /// DeclaredOnly keeps an inherited field from being listed twice.
+    /// </summary>
+    static IEnumerable<FieldInfo> Fields(Type type)
+    {
+        for (Type t = type; t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                Console.WriteLine("  " + f.Name.Replace("k__BackingField", "").Trim('<', '>') + " = " + Text(f.GetValue(c)));
-    }
+                yield return f;
+    }
+
+    /// <summary>A field's name as a script writes it: an auto-property's backing field reads as the property's name.</summary>
+    static string Label(FieldInfo f) => f.Name.Replace("k__BackingField", "").Trim('<', '>');
 
     static string Text(object value)
     {
